The thermocouple selector always opens blank, so someone who only wants to change the range has to pick the compensation mode again and retype the manual reference temperature. Callers should be able to hand over the current compensation mode and temperature so the screen opens with them already selected.

Today the selector never reads its starting Intent. `compensationType` keeps the enum's default until a radio button fires `CjcMode_CheckedChange`. Every mode switch resets `cjcTempTxt` to "0.0", and a manual value only comes back through the keypad round trip under request code 666. A caller that already has a configured range, with a mode and a `CJCTemp`, has no way to seed the screen. The user must repeat both choices, and if they press a range key straight away, `KeyPress` sends the default mode.

I read two optional extras in `OnCreate`. "cjcMode" carries the `CJCEnum` name and "cjcTemp" carries the manual temperature as a float, matching the float `CJCTemp` field that `KeyPress` fills. I read them after the listeners are attached, so checking the matching radio goes through the existing handler and sets visibility and the "0.0" reset the usual way. After that I overwrite the text with the preset temperature, formatted "F1" just like `OnActivityResult`. `KeyPress` then parses it back in the same culture. I also assign `compensationType` directly, because the handler does not fire if the layout already has that radio checked. For manual mode I force the field visible for the same reason. Only the three modes that have a radio button are honoured. A name that does not parse, or that names any other enum value, preselects nothing. That matters because `Enum.TryParse` also accepts numeric strings.

The only existing caller starts the activity with no extras, so `GetStringExtra` returns null and behaviour stays exactly as it is. The field comment on `compensationType` has to say that a caller's preset can also set it.

Take "cjcMode"="MANUAL" with "cjcTemp"=23.46f. The manual radio becomes checked and the field shows "23.5", so an immediate range press returns MANUAL with 23.5. Without the feature, that press returns the default mode, whatever the layout text holds. With "cjcMode"="PROBE" the probe radio is checked and the temperature stays at the handler's "0.0". Tests should cover these two cases plus a missing or unknown mode.

@@ -28,7 +28,8 @@
         RadioButton cjcProbe;
         TextView cjcTempTxt;
         /// <summary>
-        /// Stays at the enum's default value until a radio button is checked.
+        /// Stays at the enum's default value until a radio button is checked or the caller
+        /// preselects a mode through the "cjcMode" extra.
         /// </summary>
         CJCEnum compensationType;
 
@@ -47,6 +48,32 @@
             cjcProbe.CheckedChange += CjcMode_CheckedChange;
             cjcOn.CheckedChange += CjcMode_CheckedChange;
             cjcTempTxt.Click += CjcTempTxt_Click;
+
+            // A caller may pass the current selection ("cjcMode" as the CJCEnum name, "cjcTemp" as
+            // the manual reference temperature) so the screen opens with it preselected.
+            CJCEnum presetMode;
+            string presetName = Intent.GetStringExtra("cjcMode");
+            if (presetName != null && Enum.TryParse(presetName, out presetMode))
+            {
+                RadioButton presetButton = null;
+                if (presetMode == CJCEnum.INTERNAL)
+                    presetButton = cjcOn;
+                else if (presetMode == CJCEnum.MANUAL)
+                    presetButton = cjcOff;
+                else if (presetMode == CJCEnum.PROBE)
+                    presetButton = cjcProbe;
+
+                if (presetButton != null)
+                {
+                    presetButton.Checked = true;
+                    compensationType = presetMode;
+                    if (presetMode == CJCEnum.MANUAL)
+                    {
+                        cjcTempTxt.Visibility = ViewStates.Visible;
+                        cjcTempTxt.Text = Intent.GetFloatExtra("cjcTemp", 0f).ToString("F1");
+                    }
+                }
+            }
         }
 
         private void CjcTempTxt_Click(object sender, System.EventArgs e)
